Workers are still sent to places where enemy soldiers are standing. When a builder is killed on a foundation, the next free worker is ordered to the same spot, and mines, drop-offs and further town centres are started regardless of who is nearby. Only repairs check for enemies today. Building work should stay away from such places, including for a short while after the soldiers drop out of sight, and a mine should go to a safe deposit if there is one. Houses, towers, buildings that train units and a first town centre must still go ahead under attack.

The build manager has one rule about enemies close to a building, and it sits in RepairDamaged: a damaged building is passed over while an enemy that is not a worker is within 24 units of it. Nothing comparable guards unfinished buildings. KeepFoundationsBuilt looks at every building that is not complete and, if the player can still act, goes on to find it a builder. It never asks who else is standing there.

That produces a steady drain. Say a raider stands 10 units from a half-built farm and kills the builder. Nobody is on the foundation any more, so the next worker is picked and sent with a repair order. He dies as well, and the one after him follows. The same raider 10 units from a damaged but finished house would have kept repairers away, so the two rules disagree about the same ground.

New sites have the same hole. In Step, once a spot is found, builders are picked for it and the order goes out. The only things that stop it at that point are having no free builder and the order failing to issue. The mine search weighs the ore left and the distance from home, and the coal search weighs distance and placement. In both, the owner of the ground matters but soldiers on it do not.

The obvious minimal fix is to lift the enemy test out of RepairDamaged and call it from the other places. I do lift it, as SoldiersNear, with the same role test and the same 24 units, so repairs decide exactly as they do now. On its own it isn't enough for building, though. The list of enemies probably holds only those in sight, and a dead builder takes his own sight with him. The raider then vanishes from the list and the site looks safe on the very next turn.

So I want a short memory. At the start of each Step, NoteSoldiers writes down where enemy soldiers are seen and until which turn the sighting counts, 15 seconds ahead. It runs before the requests are gathered, so the mine searches of the same turn already know about it. If there were 4 turns to a second, a soldier last seen on turn 100 would count up to and including turn 160 and be forgotten on turn 161, because an entry goes only when its last turn is less than the current one.

An army of sixty standing together should not leave sixty entries. A soldier within 8 units of an existing sighting only renews it, and the sighting keeps its first position. The remembered place can therefore be a few units off the real one. That is acceptable, because soldiers in sight are always tested at their true position and the memory only matters when none of them is near the site. Each enemy looked at in this pass is charged one unit of work, so the cost shows up in the turn's budget.

Refusing all construction near enemies would be wrong. A town under siege needs houses to keep its population growing, and it needs the buildings that train its defenders. If one archer within 24 units could stop a barracks, harassment would become a way to switch the opponent off. TooDangerous therefore lets houses, towers and anything that trains units go ahead as today. Those may still cost workers, and I think that is the right trade.

Town centres need their own case, since they probably train workers and would otherwise slip through the training exemption. A further town centre can wait for quiet ground. The only one can't, because without a finished town centre there is little left to protect by waiting. So the test asks whether any finished town centre exists: if none does, the site is never called too dangerous, and if one does, soldiers nearby hold the new one back.

I considered teaching FindSpot to avoid soldiers, so that a blocked request would slide to the next free ground. I decided against it. FindSpot is public and has a clear contract about placement, and a drop-off pushed away from its resource is a poor building. It would also test every ring tile against every enemy. A check after the spot is chosen costs one test per request, and the request simply comes up again on a later turn.

In Step the refused request uses continue rather than break, so the rest of the list still gets its turn, and it happens before the cost is spent. The position tested is the one the builders are already picked by, the tile at the building's corner, whereas a foundation is tested at its centre. For a large building the two differ by a few units, which hardly matters against 24. Requests from other parts of the program, such as a mill beside berries, pass through the same check. A dock asked for by the naval side does too, unless it trains ships, in which case it goes ahead.

Mines deserve more than waiting, because they choose among deposits. Take two gold deposits that both qualify, one with 300 left and one with 500, and a soldier beside the first. Today the 300 wins because it has less ore, and the workers walk into him. With the danger test inside the search, the 300 is passed over and the 500 is chosen. To run that test only on a deposit that would otherwise win, I turn the comparison round: more ore, or equal ore and no shorter distance, is skipped. That is the exact opposite of the present condition, so without enemies the choice is the same. Coal gets the same test after its distance comparison.

The wall is the remaining place that sends workers out directly, three of them at once. A side with soldiers near its middle is now passed over and the next side is looked at. It isn't marked as walled, so it stays open to a later attempt.

There are limits I accept. A builder already on a foundation is not called back; the rule only decides whether someone new goes. Farms near soldiers also wait, which slows food during a raid, but farmers sent there would not last. A foundation stays unfinished while soldiers linger, and its builder returns once the sighting has run out. Repairs use only the soldiers in sight and not the memory, since a finished building being mended was never part of this problem.

Tests should pin down the behaviour from both sides. A farm foundation without a builder and a soldier 10 units away gets no order. It still gets none on the turn after the soldier disappears, and gets one after the 15 seconds are over. With the soldier 40 units off, or with only an enemy worker nearby, the order goes out at once. A house in the same position is always manned, a town centre is manned only when no finished one exists, and the mine choice with the 300 and 500 deposits falls on the 500.

@@ -31,6 +31,14 @@
         private readonly List<BuildRequest> _requests = new List<BuildRequest>();
         private readonly List<int> _busy = new List<int>();
         private readonly List<int> _busyUntil = new List<int>();
+
+        // Where enemy soldiers were seen lately, and until which turn it counts.
+        private const int DangerRange = 24;       // this close to a site they make it unsafe
+        private const int SameSighting = 8;       // this close together they are noted once
+        private const int DangerSeconds = 15;
+        private readonly List<FixVec2> _danger = new List<FixVec2>();
+        private readonly List<int> _dangerUntil = new List<int>();
+
         private readonly List<int> _placedThisPass = new List<int>();
         private readonly List<(int x, int y, int size)> _placedRects = new List<(int x, int y, int size)>();
         private int _houseTurn = -1000;
@@ -125,6 +133,7 @@
         public void Step()
         {
             if (!_ctx.HasHome) return;
+            NoteSoldiers();
             AddOwnRequests();
             // Highest first. Stable, so within one priority the order is the
             // order things were thought of.
@@ -165,7 +174,10 @@
                 else if (req.DefIndex == _ctx.HillFort && !_ctx.Caretaker) { sx = _hillX; sy = _hillY; if (_ctx.View.CheckPlacement(req.DefIndex, sx, sy) != PlacementResult.Ok || OverlapsPlaced(sx, sy, def.Size)) { _hillTurn = -1000; continue; } }
                 else if (!FindSpot(req.DefIndex, req.Near, margin, out sx, out sy)) continue;
 
-                var builders = PickBuilders(req.Builders, _ctx.View.TileCenter(_ctx.View.TileIndex(sx, sy)));
+                var site = _ctx.View.TileCenter(_ctx.View.TileIndex(sx, sy));
+                if (TooDangerous(req.DefIndex, site)) continue;  // asked for again once it is quiet there
+
+                var builders = PickBuilders(req.Builders, site);
                 if (builders.Count == 0) break;                  // nobody is free to do it
 
                 if (!_ctx.Issue(Command.Build(_ctx.Player, builders.ToArray(), req.DefIndex, sx, sy))) break;
@@ -421,8 +433,9 @@
                         int owner = view.TerritoryOwner(view.TileOf(view.NodeCenter(node)));
                         if (owner != _ctx.Player && owner < view.Players) continue;
                         var d2 = AIContext.Dist2(view.NodeCenter(node), _ctx.Home);
-                        if (amount < bestAmount || (amount == bestAmount && d2 < bestD2))
-                        { best = node; bestAmount = amount; bestD2 = d2; }
+                        if (amount > bestAmount || (amount == bestAmount && d2 >= bestD2)) continue;
+                        if (TooDangerous(_ctx.Mine, view.NodeCenter(node))) continue;
+                        best = node; bestAmount = amount; bestD2 = d2;
                     }
                 }
                 if (best < 0) continue;
@@ -496,6 +509,7 @@
                     if (owner != _ctx.Player && owner < view.Players) continue;
                     var d2 = AIContext.Dist2(view.NodeCenter(node), _ctx.Home);
                     if (d2 >= bestD2) continue;
+                    if (TooDangerous(_ctx.CoalMine, view.NodeCenter(node))) continue;
                     view.NodeCorner(node, out int tx, out int ty);
                     var where = view.CheckPlacement(_ctx.CoalMine, tx, ty);
                     if (where != PlacementResult.Ok && where != PlacementResult.CannotAfford) continue;
@@ -550,6 +564,7 @@
                     || view.CheckPlacement(_ctx.GreatWallGate, x + ny, y + nx) != PlacementResult.Ok) continue;
 
                 var center = view.TileCenter(view.TileIndex(x, y));
+                if (TooDangerous(_ctx.GreatWall, center)) continue;
                 _wallNodes.Clear();
                 foreach (var kind in new[] { ResourceKind.Tree, ResourceKind.Gold, ResourceKind.Stone, ResourceKind.Berries })
                     view.NodesNear(kind, center, 9, _wallNodes);
@@ -774,14 +789,75 @@
             return picked;
         }
 
+        // ---------- where it is safe to work ----------
+
+        /// <summary>
+        /// Notes where enemy soldiers are seen this turn, so that a site stays
+        /// unsafe for a while after they have gone out of sight. Soldiers close
+        /// to an earlier sighting only renew it.
+        /// </summary>
+        private void NoteSoldiers()
+        {
+            for (int i = _danger.Count - 1; i >= 0; i--)
+                if (_dangerUntil[i] < _ctx.Turn) { _danger.RemoveAt(i); _dangerUntil.RemoveAt(i); }
+
+            int until = _ctx.Turn + DangerSeconds * _ctx.TurnsPerSecond;
+            foreach (var e in _ctx.View.Enemies)
+            {
+                _ctx.Work++;
+                if (_ctx.RoleOf(e.Kind) == UnitRole.Worker) continue;
+                int at = -1;
+                for (int i = 0; i < _danger.Count && at < 0; i++)
+                    if (AIContext.Within(_danger[i], e.Position, SameSighting)) at = i;
+                if (at >= 0) _dangerUntil[at] = until;
+                else { _danger.Add(e.Position); _dangerUntil.Add(until); }
+            }
+        }
+
+        /// <summary>Is an enemy soldier in sight close to this place?</summary>
+        private bool SoldiersNear(FixVec2 p)
+        {
+            foreach (var e in _ctx.View.Enemies)
+                if (_ctx.RoleOf(e.Kind) != UnitRole.Worker && AIContext.Within(e.Position, p, DangerRange)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Should workers keep away from this site for now? Houses, towers and
+        /// buildings that train are what a town under attack needs, so they go
+        /// ahead whoever is near; so does a town centre while none is finished.
+        /// </summary>
+        private bool TooDangerous(int defIndex, FixVec2 site)
+        {
+            if (_ctx.IsTownCentre(defIndex))
+            {
+                if (!HasFinishedTownCentre()) return false;
+            }
+            else if (defIndex == _ctx.House || defIndex == _ctx.Tower
+                || _ctx.Data.Buildings[defIndex].Trains.Count > 0) return false;
+
+            if (SoldiersNear(site)) return true;
+            foreach (var seen in _danger)
+                if (AIContext.Within(seen, site, DangerRange)) return true;
+            return false;
+        }
+
+        private bool HasFinishedTownCentre()
+        {
+            foreach (var tc in _ctx.TownCentres) if (tc.Complete) return true;
+            return false;
+        }
+
         /// <summary>A foundation nobody is building or repairing gets a builder
-        /// put back on it; a town centre gets four.</summary>
+        /// put back on it, unless it is too dangerous there; a town centre gets
+        /// four.</summary>
         private void KeepFoundationsBuilt()
         {
             var view = _ctx.View;
             foreach (var b in view.OwnBuildings)
             {
                 if (b.Complete || !_ctx.CanAct) continue;
+                if (TooDangerous(b.Def.Index, b.Center)) continue;
                 int there = 0;
                 foreach (var u in view.Own)
                     if ((u.Task == WorkerTask.Build || u.Task == WorkerTask.Repair) && u.TaskTarget == b.Id) there++;
@@ -799,11 +875,7 @@
             {
                 if (!b.Complete || b.HpFraction >= Fix64.Parse("0.7") || !_ctx.CanAct) continue;
                 if (b.Def.IsFarm || b.Def.IsWall) continue;
-                bool attacked = false;
-                foreach (var e in view.Enemies)
-                    if (_ctx.RoleOf(e.Kind) != UnitRole.Worker && AIContext.Within(e.Position, b.Center, 24))
-                    { attacked = true; break; }
-                if (attacked) continue;
+                if (SoldiersNear(b.Center)) continue;
                 int there = 0;
                 foreach (var u in view.Own) if (u.Task == WorkerTask.Repair && u.TaskTarget == b.Id) there++;
                 int want = b.Def.Capturable ? 3 : 1;
